The official-number tests check record 11 closely but barely look at record 12. In the CSV only its payment label is read, and in the spreadsheet only its id. The sort test looks at ids alone, the filter test tries one text, and the paging test only goes forward. An export or list that garbles the second record would pass. Please have the tests hold both exports to what the list shows for both records, and cover sorting back, other filter texts including one that matches nothing, and returning to page one. No existing check may be lost.

The seed data has two records that differ on purpose, yet most cell assertions on the exports look at only one of them. In the CSV test, record 11 gets its description, labels and last four columns checked, while record 12 gets a single assertion: position 11 of its line must be "Pendiente de Pago". In the spreadsheet test, record 12 appears only as the "12" in cell row 3, column 3.

That matters because many export faults hit the second row and not the first. A value carried over from the previous record, a label that is not looked up again, or a column dropped when a cell is blank would all leave record 11 perfect. Record 12 is the natural place to catch them, and the present lines mostly let it go by.

The obvious way to cover it is to repeat the literal block for record 12 in the CSV test and again in the spreadsheet test. I do not like that much, because the same labels and names would then stand in three places. The list test already states in literals what the grid shows for both records, so the grid can serve as the reference for the exports. I keep a small map, SharedColumns, from an export position to the grid column with the same content: 2 for the id, 4 for the type, 11 for the payment status and 20 for the owner's name.

The comparison goes into one helper, AssertMatchesList, which takes the list page and a function that reads a cell by record and column. The CSV passes a reader that splits line record + 1 at semicolons, and the spreadsheet passes one that reads row record + 2 and column column + 1. The offsets differ because CSV positions count from zero and worksheet cells count from one. The helper first requires exactly two cells per grid column, so a page with a misnamed or missing column fails clearly instead of comparing against nothing.

The spreadsheet side rests on one inference. Its id is read from column 3 and its owner's name from column 21, which match CSV positions 2 and 20, so the type and payment label are probably in columns 5 and 12. If the sheet lays those two out differently, the map has to be split, and that should be confirmed on the first run. I leave the description out of the map because the CSV writes a semicolon as a comma, and there is no reason to expect the spreadsheet to do the same.

A few facts about record 12 are not in the map and deserve literals in the CSV test: its first four cells, its "Nuevo" status and its agent id, which is "1" because the seed swaps owner and agent between the records. I also pin the width. Record 11's last four cells start at position 20, so a full line has 24 columns, and I ask the same of record 12 and of the header, which should carry one title per column.

Suppose record 12's line reached the test one column short, with its blank phone skipped. Position 11 would still read "Pendiente de Pago", so today's assertion passes. Under the new lines the split gives 23 where 24 is expected, and the test fails at the width check. A line with the right width but the first record's owner in position 20 also passes today, and fails when that cell is compared with the list.

The sort test has a similar hole. After the descending post it reads only CONTROLTRAMITEORID and expects "12", "11". Suppose the ids were reversed but the payment labels stayed as "Pagado", "Pendiente de Pago". The present assertion is satisfied, though each label now sits beside the wrong id. The new loop takes each other column from the first page, reverses it and expects that in the sorted page, so the labels must read "Pendiente de Pago", "Pagado". Deriving the expectation from the first page also handles the blank cadastral cell without special treatment.

I also want to sort back. Posting an ascending key from the sorted page shows that the order is not simply stuck. The key I use, the ascending counterpart of <#OrderDSC#>, follows the same naming pattern and is probably what the dropdown sends, but it needs confirming against the page.

For the filter, one case that expects record 11 cannot separate a working filter from one that merely keeps the first row. Turning the test into a theory with the filter text and the expected ids gives three cases: "NUMERO" yields 11, "OTRO" yields 12, and "LOTE" yields no rows at all. The last word is in neither seeded description; only the paging test inserts descriptions with it. The constructor runs for every theory case and clears CQControlTramiteOR before it seeds, so those rows cannot leak in.

I considered putting the empty result in a separate test, but the steps are identical and only the text and the result differ. An array of expected ids, empty in the last case, expresses this without a branch. Both matching words stand at the start of their descriptions, so the cases do not decide whether the filter means begins with or contains, and I would rather not claim that they do.

In the paging test, a count of ten says nothing about which ten rows are shown. Since the second page must be 11 and 12, the first must hold 20 to 29, and I check that after sorting the ids so that the test does not settle an internal order it has no basis for. Then I go back from the second page and expect exactly the ids of the first page in the same sequence. That is the other half of keeping the order. The page value "Previous" is my assumption, by analogy with "Next", and is worth checking with the pagination control.

The sort and paging posts now happen four times and share a shape: take the page's own form, set _GXUCEVENT, post it against that page. I fold that into Raise. It matters that it takes the page it is called on, because sorting back and paging back must start from the state of the page before, not from the first one. The filter post sets no event and the export uses _EventName, so both stay as they are.

Finally, the spreadsheet should end where the records end. Asserting that cell row 4, column 3 has no value catches a duplicated or stray trailing row, which the present checks on rows 2 and 3 would miss. Every existing assertion stays, apart from the filter's single expected id, which becomes one of its three cases, and the opening comment needs to describe the comparison with the list.

@@ -1,9 +1,10 @@
 /*
  * Checks the official-number list page, its CSV export and its spreadsheet export against two
- * seeded records, 11 and 12, which are inserted in reverse key order. The CSV test reads fixed
- * column positions and the labels shown for coded values. The list tests read grid cells through
- * Column and post sort, filter and paging events built on each page's own form. The spreadsheet
- * test posts the export event, then opens and deletes the one file it writes in the site root.
+ * seeded records, 11 and 12, which are inserted in reverse key order. The CSV and spreadsheet
+ * tests read fixed column positions and hold both records against the cells the list shows. The
+ * list tests read grid cells through Column and post sort, filter and paging events built on each
+ * page's own form. The spreadsheet test posts the export event, then opens and deletes the one
+ * file it writes in the site root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "landador.numoficialkuteww.aspx";
+
+		// Zero-based export columns and the grid columns that show the same content. The description
+		// is left out because the CSV export writes its semicolon as a comma.
+		private static readonly Dictionary<int, string> SharedColumns = new Dictionary<int, string>
+		{
+			{ 2, "CONTROLTRAMITEORID" },
+			{ 4, "CONTROLTRAMITEORTRAMITETIPO" },
+			{ 11, "CONTROLTRAMITEORPAGOESTATUS" },
+			{ 20, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO" }
+		};
 
 		public Part256Tests( WebFixture web )
 		{
@@ -56,6 +67,15 @@
 			Assert.Equal(new[] { "ANA PEREZ", "PEAA800101AAA", "4441234567", "2" }, first.Skip(20).ToArray());
 			// Column 11 of record 12's line holds its payment status label.
 			Assert.Equal("Pendiente de Pago", lines[2].Split(';')[11]);
+			// The header and record 12's line are as wide as record 11's, blank cells included.
+			string[] second = lines[2].Split(';').Select(c => c.Trim()).ToArray();
+			Assert.Equal(24, lines[0].Split(';').Length);
+			Assert.Equal(24, second.Length);
+			Assert.Equal(new[] { "MT01", "NO", "12", "OTRO" }, second.Take(4).ToArray());
+			Assert.Equal("Nuevo", second[10]);
+			// Record 12's agent is person 1, the owner of record 11.
+			Assert.Equal("1", second[23]);
+			AssertMatchesList(web.Get(Url), ( record, column ) => lines[record + 1].Split(';')[column].Trim());
 		}
 		/// <summary>
 		/// Collects, in page order, the text of every span whose id is span_ followed by the name
@@ -65,6 +85,28 @@
 		private static string[] Column( Page page, string name ) =>
 			Regex.Matches(page.Html, "span_" + name + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
 
+		/// <summary>
+		/// Checks that an export gives both records the cells the list shows for them. The cell
+		/// function receives the zero-based record and the zero-based export column.
+		/// </summary>
+		private static void AssertMatchesList( Page list, Func<int, int, string> cell )
+		{
+			foreach ( KeyValuePair<int, string> shared in SharedColumns )
+			{
+				string[] expected = Column(list, shared.Value);
+				Assert.Equal(2, expected.Length);
+				Assert.Equal(expected, new[] { cell(0, shared.Key), cell(1, shared.Key) });
+			}
+		}
+
+		/// <summary>Posts a user-control event on the page's own form and returns the page that answers.</summary>
+		private Page Raise( Page page, string userEvent )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_GXUCEVENT"] = userEvent;
+			return web.Post(Url, form, page);
+		}
+
 		[Fact]
 		public void ListShowsTheRecordsWithTheirPropertyAndNamesAndSortsThemByAPost( )
 		{
@@ -75,24 +117,32 @@
 			Assert.Equal(new[] { "Pagado", "Pendiente de Pago" }, Column(first, "CONTROLTRAMITEORPAGOESTATUS"));
 			Assert.Equal(new[] { "010203", "" }, Column(first, "CONTROLTRAMITEORPREDIOCVECATASTRAL"));
 			Assert.Equal(new[] { "ANA PEREZ", "BETO LOPEZ" }, Column(first, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
-			Dictionary<string, string> form = first.Form();
 			// The sort arrives as a user-control event that names the id column's dropdown and its
 			// descending key, which reverses the two rows.
-			form["_GXUCEVENT"] = "DDO_CONTROLTRAMITEORID.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORID_Activeeventkey=<#OrderDSC#>";
-			Page sorted = web.Post(Url, form, first);
+			Page sorted = Raise(first, "DDO_CONTROLTRAMITEORID.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORID_Activeeventkey=<#OrderDSC#>");
 			Assert.Equal(new[] { "12", "11" }, Column(sorted, "CONTROLTRAMITEORID"));
-		}
-
-		[Fact]
-		public void DynamicFilterPostKeepsTheMatchingDescriptions( )
+			// The other cells have to move with their ids.
+			foreach ( string name in new[] { "CONTROLTRAMITEORTRAMITETIPO", "CONTROLTRAMITEORPAGOESTATUS", "CONTROLTRAMITEORPREDIOCVECATASTRAL", "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO" } )
+				Assert.Equal(Column(first, name).Reverse().ToArray(), Column(sorted, name));
+			// The ascending key, posted from the sorted page, brings the first order back.
+			Page restored = Raise(sorted, "DDO_CONTROLTRAMITEORID.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORID_Activeeventkey=<#OrderASC#>");
+			Assert.Equal(new[] { "11", "12" }, Column(restored, "CONTROLTRAMITEORID"));
+		}
+
+		[Theory]
+		[InlineData("NUMERO", new[] { "11" })]
+		[InlineData("OTRO", new[] { "12" })]
+		[InlineData("LOTE", new string[] { })]
+		public void DynamicFilterPostKeepsTheMatchingDescriptions( string text, string[] expectedIds )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
-			// Only the description filter is filled in and no event name is set. The expected
-			// result is record 11, whose description contains NUMERO.
-			form["vCONTROLTRAMITEORDESCRIPCION1"] = "NUMERO";
+			// Only the description filter is filled in and no event name is set. NUMERO and OTRO
+			// each stand in one record's description, and LOTE in neither.
+			form["vCONTROLTRAMITEORDESCRIPCION1"] = text;
 			Page filtered = web.Post(Url, form, first);
-			Assert.Equal(new[] { "11" }, Column(filtered, "CONTROLTRAMITEORID"));
+			Assert.Equal(200, filtered.Status);
+			Assert.Equal(expectedIds, Column(filtered, "CONTROLTRAMITEORID"));
 		}
 
 		[Fact]
@@ -103,13 +153,16 @@
 				web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId) VALUES ('MT01', 'NO', " + id + ", 5, 1, 'LOTE " + id + "', 1)");
 			Page first = web.Get(Url);
 			Assert.Equal(10, Column(first, "CONTROLTRAMITEORID").Length);
-			Dictionary<string, string> form = first.Form();
-			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next";
-			Page next = web.Post(Url, form, first);
+			// Page one holds exactly the added rows; their order among themselves is left open.
+			Assert.Equal(Enumerable.Range(20, 10).Select(n => n.ToString()).ToArray(), Column(first, "CONTROLTRAMITEORID").OrderBy(c => c).ToArray());
+			Page next = Raise(first, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next");
 			// The second page is expected to hold 11 and 12, so the list's first order puts the
 			// ten added rows ahead of them. The paging post has to reuse that order, because key
 			// order would have put 11 and 12 on page one.
 			Assert.Equal(new[] { "11", "12" }, Column(next, "CONTROLTRAMITEORID"));
+			// Going back from page two shows page one again, row for row.
+			Page back = Raise(next, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Previous");
+			Assert.Equal(Column(first, "CONTROLTRAMITEORID"), Column(back, "CONTROLTRAMITEORID"));
 		}
 
 		[Fact]
@@ -132,6 +185,9 @@
 					// Row 1 holds the headers, and the records follow from row 2 in key order,
 					// with the id in column 3 and the owner's name in column 21.
 					Assert.Equal(new[] { "11", "12" }, new[] { sheet.Cells[2, 3].Text.Trim(), sheet.Cells[3, 3].Text.Trim() });
+					// Worksheet rows and columns count from one, and no row follows the records.
+					AssertMatchesList(first, ( record, column ) => sheet.Cells[record + 2, column + 1].Text.Trim());
+					Assert.Null(sheet.Cells[4, 3].Value);
 					Assert.Equal("ANA PEREZ", sheet.Cells[2, 21].Text.Trim());
 				}
 			}
